A field item's marker looks exactly the same with many turns left as it does on its final turn, so the buff simply vanishes without notice. Players should be able to see that an item is about to run out. While one count remains, the marker's text should beat gently, including when a saved game resumes at that point. Items whose master term is 0, and markers with no receiver waiting for their end, should stay still. The text must be back at its normal size whenever the marker is hidden or disposed, and the arrow pop must keep working as it does now.

The marker already knows when its item is about to end, but it shows nothing of it. The summary at the top says that DecTerm counts down and calls the receiver once the count drops below 1, and that count lives in this class. Update, however, reads the frame time and hands it to ArrowAnimation only, and that method returns at once unless isArrowAnimation is set. Between arrow pops the marker is therefore completely static, whatever the remaining count is.

For the player this means the end of a buff arrives as a surprise. An item with a term of 3 looks identical at three, two and one counts left, and then its receiver is told it is over. The information needed for a warning sits in restTerm and Term, both of which this class can read, so the marker itself is the right place for the warning. Nothing in the unit code has to learn about it.

I want the text sprite to beat, not the arrow. The arrow's scale belongs to the pop that StartArrowAnimation triggers, and Dispose writes that scale too. If a second effect wrote the arrow's scale as well, the two would fight whenever a pop happened on the last turn, and the later writer in Update would win. The text sprite has no scale animation running from Update, so it can carry the warning alone and the two effects can overlap freely.

A beat in size is also the least intrusive form of warning. The class already animates a tk2dCustomSprite through its scale property, so the same property on textSprite is a known quantity. Blinking by toggling activation would be awkward, because Hide and StartArrowAnimation both rely on the activation state of the whole object, and blinking textObj separately would add one more state to restore. Scale needs only a single value put back.

The resting size needs some care. Dispose puts the arrow back to Vector3.one, but nothing near it says the text is laid out at that size in the prefab. If I assumed one and the prefab used something else, the first beat would make the text jump, and stopping would leave it wrong for good. So Awake records textSprite.scale as textBaseScale right after the components are fetched, and every beat multiplies that recorded value.

The next choice is how the beat starts and stops. One option is to switch it on wherever the count changes, but the count is written by DecTerm, by Build and by SetParam, which the unit code uses to restore a resumed rest term. Each would need the same check, and a future writer could forget it. I prefer asking the question once per frame in Update through IsLastTerm. Whichever path sets the count to 1, the next Update on an active marker notices, and the resume case needs no special handling.

IsLastTerm has to be exact about which items qualify. The count must equal 1, not merely be at most 1, since a count of 0 means the item is already over. The master term must also be greater than 0. The unit code treats items with a term of 0 separately: it returns early when Term is above 0 and otherwise calls DecTerm straight away. Such items probably hold a count of 1 from the moment they are built, so without this check they would beat from the start for no reason.

The third condition is that a receiver is attached. Dispose sets finish to null, but it deactivates nothing itself, so a disposed marker that stays active for another frame would still have its old count and would begin beating again. Requiring finish closes that gap without touching restTerm, which is readable from outside and should keep its value. It also fits the meaning: when nobody is waiting for the end, there is nothing to warn about. The unit code attaches FieldItemFinish, so carried items should qualify; I still have to check that the resume path attaches it as well.

The timing is one beat per second. The first 0.4 seconds run a half sine from the resting size up to 1.2 times and back, and the rest of the second is still. A continuous wave would be simpler, but constant motion beside a unit competes with the arrow pop, while a short beat with a pause reads as a warning. Using Mathf.Repeat for the timer keeps the overshoot of a long frame, so the rhythm does not drift with the frame rate.

Take an item with a master term of 3, an attached receiver and a count that has just reached 1. At present, 0.1 seconds later the text has the same size as before, and so it has at every later moment. With the new behaviour the phase at 0.1 seconds is 45 degrees, the sine is about 0.71 and the text stands at about 1.14 times its resting size. At 0.2 seconds it peaks at 1.2, and at 0.7 seconds it is back at exactly 1.0. A timer value of 1.05 wraps to 0.05 and the next beat is under way.

Take the same item with a count of 2. IsLastTerm is false, TextPulse calls StopTextPulse, and that returns immediately because isTextPulse is not set. The text scale is never written, so the marker looks just as it does today. The same holds for a term of 0 with a count of 1. That matters because most frames in a match belong to these cases, and they should neither change appearance nor cost more than a few comparisons.

Hiding needs its own step. An inactive object receives no Update, so a marker hidden at the peak would stay stored at 1.2 times its size. If its count moved on in the meantime, it could reappear enlarged before Update corrected it. Hide therefore stops the beat before deactivating, inside the existing activeSelf check, so the text is at its resting size whenever it is shown again. If the item is still on its last count, the next Update starts a fresh beat from the resting size.

Dispose needs the same step, because the factory keeps field items in stacks and a reused marker must not inherit an enlarged text. I put the call after finish is cleared, next to the existing arrow reset. StopTextPulse is harmless when no beat is running, so Hide followed by Dispose, or Dispose alone, both end in the same state. The summary at the top also has to change, since it currently says that Dispose resets only the arrow and mentions only the arrow pop for Update.

A test should build an item with a term above 1, attach a receiver and step frames at counts of 2 and 1, expecting the text scale to move only at 1 and to peak at no more than 1.2 times the recorded scale. It should restore a count of 1 through SetParam and expect the same beat, then check that a term of 0 stays still. Hiding and disposing in mid-beat should both leave the recorded scale, even if a disposed marker gets one more Update. Finally, an arrow pop started during the last count should leave the arrow at Vector3.one once it finishes.

@@ -2,8 +2,10 @@
  * Shows a field item's buff marker: a text sprite and an arrow sprite, both chosen and placed by
  * the item's aim. Build loads master data, sets the remaining term and deactivates the object,
  * while Show and Hide toggle activation. StartArrowAnimation plays a one-shot arrow pop that
- * Update drives. DecTerm counts down and calls the receiver set through AttachReceiver once the
- * count drops below 1, and Dispose clears that receiver and resets the arrow.
+ * Update drives. Update also makes the text beat while an item with a master term has one count
+ * left, as a warning that it is about to end. DecTerm counts down and calls the receiver set
+ * through AttachReceiver once the count drops below 1. Dispose clears that receiver and brings
+ * both sprites back to their resting size.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,24 @@
   private readonly float arrowAnimationUpTime = 0.3f;
   private readonly float arrowAnimationDownTime = 0.1f;
   private readonly float arrowMaxSize = 1.3f;
+
+  // 残り1回の警告表示
+  /// <summary>
+  /// True while the text is beating. The text is at textBaseScale whenever this is false.
+  /// </summary>
+  private bool isTextPulse;
+  /// <summary>
+  /// Position inside the current interval, from 0 up to textPulseInterval.
+  /// </summary>
+  private float textPulseTimer;
+  /// <summary>
+  /// Scale the text sprite has in the prefab, recorded in Awake.
+  /// </summary>
+  private Vector3 textBaseScale;
+  // One beat of 0.4 s per second. The text stands still for the remaining 0.6 s.
+  private readonly float textPulseBeatTime = 0.4f;
+  private readonly float textPulseInterval = 1.0f;
+  private readonly float textPulseMaxSize = 1.2f;
 
   // 終了通知
   public delegate void FieldItemUnitHandler();
@@ -79,6 +99,7 @@
   {
     textSprite = textObj.GetComponent<tk2dCustomSprite>();
     arrowSprite = arrowObj.GetComponent<tk2dCustomSprite>();
+    textBaseScale = textSprite.scale;
   }
 
   void Start()
@@ -89,6 +110,64 @@
   {
     float deltaTime = Time.deltaTime;
     ArrowAnimation(deltaTime);
+    TextPulse(deltaTime);
+  }
+
+  /// <summary>
+  /// 残り回数が最後の1回かどうか
+  /// </summary>
+  /// <remarks>
+  /// Items with a master term of 0 never count as being on their last turn. Without a receiver
+  /// nobody waits for the end, which is also the state after Dispose.
+  /// </remarks>
+  private bool IsLastTerm {
+    get { return finish != null && model != null && Term > 0 && restTerm == 1; }
+  }
+
+  /// <summary>
+  /// 残り1回の間、テキストを脈打たせる
+  /// </summary>
+  /// <remarks>
+  /// The count is checked every frame, so it does not matter which method changed it.
+  /// </remarks>
+  private void TextPulse(float deltaTime) {
+    if (!IsLastTerm) {
+      StopTextPulse();
+      return;
+    }
+
+    if (isTextPulse) {
+      // Repeat keeps the overshoot of a long frame, so the rhythm does not drift.
+      textPulseTimer = Mathf.Repeat(textPulseTimer + deltaTime, textPulseInterval);
+    }
+    else {
+      textPulseTimer = 0.0f;
+      isTextPulse    = true;
+    }
+
+    float size = 1.0f;
+
+    if (textPulseTimer < textPulseBeatTime) {
+      // Half a sine wave: the size rises to the maximum at 0.2 s and is back at 1.0 at 0.4 s.
+      float rate = Mathf.Sin(180.0f * textPulseTimer / textPulseBeatTime * Mathf.Deg2Rad);
+
+      size = Mathf.Lerp(1.0f, textPulseMaxSize, rate);
+    }
+
+    textSprite.scale = textBaseScale * size;
+  }
+
+  /// <summary>
+  /// テキストの脈動を止めて元の大きさに戻す
+  /// </summary>
+  private void StopTextPulse() {
+    if (!isTextPulse) {
+      return;
+    }
+
+    isTextPulse      = false;
+    textPulseTimer   = 0.0f;
+    textSprite.scale = textBaseScale;
   }
 
   private void ArrowAnimation(float deltaTime) {
@@ -190,6 +269,8 @@
   public void Hide()
   {
     if (gameObject.activeSelf) {
+      // No Update runs while hidden, so the text is put back to its resting size here.
+      StopTextPulse();
       gameObject.SetActive(false);
     }
   }
@@ -224,6 +305,8 @@
     arrowSprite.scale = Vector3.one;
     isArrowAnimation = false;
     this.finish = null;
+    // With the receiver gone, a later Update does not start the beat again.
+    StopTextPulse();
   }
   
 }
